The debuff resistance buff is meant to last a set time at a set strength, but a running buff follows whatever duration and percent the skill holds at that moment. If the skill's parameters are re-evaluated while the buff is up, for instance at a new level, units already under it are suddenly cut short or extended, and their resistance shifts with no new cast.

A buff should keep the duration and percent in force when it was cast, and new values should count from the next successful cast. With nobody under the buff, the reported resistance should stay the skill's current percent.

The buff has two numbers that matter once it is running: how long it lasts and how much resistance it gives. Tick decides expiry by adding the live `fForSeconds` to each target's `StartTime`, and `GetAddResistDebuff_Value` returns the live `fRate`. Only the start time belongs to the cast; the other two belong to the skill object and are read afresh each time. So anything that assigns those properties while a target is registered changes a buff that has already been handed out.

Both are plain settable properties over encrypted fields, and the header says they come from Param1 and Param2. I expect them to be evaluated again when the skill's level changes, which can probably happen in the middle of a fight. How often that occurs still has to be checked in the calling code, but the dependency itself is plain in these lines, and it contradicts the header's promise of resistance for a set time.

Take a target registered at time 4 with a duration of 10. Today it goes once the time exceeds 14. If the duration becomes 6 when the clock reads 12, the test compares 4 + 6 with 12 and the target is removed on the next Tick, two seconds early. If it becomes 15 instead, the same target survives until the time exceeds 19. With the cast's duration held at 10, both cases end past 14. The percent behaves likewise: a buff cast at 0.35 reports 0.40 as soon as `fRate` is 0.40, whereas it should report 0.35 until it runs out or the skill is cast again.

The remedy is to remember both values at the moment of casting and let the running buff read those. The right moment is in Active, after `base.Active()` has succeeded and before any target is registered. A refused cast then leaves an earlier buff's numbers alone, and if registering a target asks for the resistance straight away, it already gets the new cast's percent. Both targeting branches come after that point, so ALL and OWNER are covered by the same two assignments.

I considered keeping a duration and percent for every target separately. That would need a table beside `Targets`, with entries dropped whenever a target leaves, including removals that probably happen in the base class and that this skill may not hear about. One pair per cast is far simpler. Its limit is that a second cast overlapping an earlier one moves any leftover targets to the newer values. They follow the newest values today as well, so nobody is worse off, and a new cast is a sensible moment for the numbers to change. I use `CryptoFloat` for the pair, because the existing rate is held that way and a plain float copy would undo the point of it.

The resistance getter needs some care. Before any cast the remembered percent is zero, so returning it unconditionally would change the answer for a caller asking about an idle skill, perhaps for a display. When `Targets` is empty I therefore keep returning `fRate`, exactly as now, and use the cast's percent only while somebody is registered. During registration of the first target the two are equal, so the answer does not depend on whether the list has been filled yet. This assumes targets are only ever registered through Active, which is worth confirming against the base class.

The expiry comparison stays strict, so a target is still kept at exactly 14 in the example and goes just after. The removal loop keeps its shape too: a failed removal still advances the index. The comment in Tick that works through the numbers names the live duration, so it has to name the held one, and the header should say that the values are fixed per cast.

A test should cast with 10 seconds and 0.35, change the parameters to 6 seconds and 0.40 midway, and check that the target stays until past 14 and reports 0.35 throughout. After expiry the getter should give 0.40, and a fresh cast should run for 6 seconds at 0.40. A cast that the base refuses should leave the running buff's values untouched.

@@ -1,8 +1,9 @@
 /*
  * Grants debuff resistance for a set time. Param1 is the duration, Param2 the percent, Param3 the
  * effect id and Param4 the target mode, with OWNER as the default. Active registers the owner or
- * all targetable area units, each with an effect when the id is positive. Tick removes those whose
- * time has run out.
+ * all targetable area units, each with an effect when the id is positive. The duration and percent
+ * are fixed at each successful Active, so parameters set later count from the next cast. Tick
+ * removes those whose time has run out.
  */
 using Utility;
 
@@ -25,6 +26,15 @@
 	float		fForSeconds { get { return encryptedForSeconds.value; } set { encryptedForSeconds.value = value; } }
 	CryptoFloat encryptedRate = new CryptoFloat(name_Rate, 0f);
 	float		fRate { get { return encryptedRate.value; } set { encryptedRate.value = value; } }
+
+	// 시전 시점에 고정된 값. 버프가 걸려있는 동안 파라미터가 바뀌어도 영향을 받지 않는다.
+	static readonly string name_CastSeconds = "Skill_IncRDAlltemptempCastSeconds";
+	static readonly string name_CastRate = "Skill_IncRDAlltemptempCastRate";
+
+	CryptoFloat encryptedCastSeconds = new CryptoFloat(name_CastSeconds, 0f);
+	float		fCastSeconds { get { return encryptedCastSeconds.value; } set { encryptedCastSeconds.value = value; } }
+	CryptoFloat encryptedCastRate = new CryptoFloat(name_CastRate, 0f);
+	float		fCastRate { get { return encryptedCastRate.value; } set { encryptedCastRate.value = value; } }
 
 	ETargetType	TargetType = ETargetType.OWNER;
 
@@ -77,6 +87,11 @@
 		if( base.Active() == false )
 			return false;
 
+		// 이번 시전의 지속시간과 저항수치를 고정.
+		// Set before any AddTarget, so a target never sees the values of an earlier cast.
+		fCastSeconds = fForSeconds;
+		fCastRate = fRate;
+
 		if( TargetType == ETargetType.ALL )
 		{
 			// 황성에 있는 전부대상
@@ -107,9 +122,17 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// While any target is registered this is the rate fixed by the last cast. Without targets it is
+	/// the current fRate.
+	/// </summary>
 	public override float GetAddResistDebuff_Value(Unit ut)
 	{
-		return fRate;
+		// 버프가 걸린 대상이 없으면 현재 파라미터 수치.
+		if( Targets.Count == 0 )
+			return fRate;
+
+		return fCastRate;
 	}
 	/// <summary>
     /// Tick을 수행
@@ -120,8 +143,9 @@
 		while( i < Targets.Count )
 		{
 			// Time is written as UnityEngine.Time because only Utility is imported here. A target
-			// started at 4 with fForSeconds 10 is removed once the time exceeds 14.
-			if (Targets[i].StartTime + fForSeconds < UnityEngine.Time.time)
+			// started at 4 with fCastSeconds 10 is removed once the time exceeds 14, even when
+			// fForSeconds has changed since the cast.
+			if (Targets[i].StartTime + fCastSeconds < UnityEngine.Time.time)
 			{
 				// 시간이 지났으면 삭제.
 				if( RemoveTarget(Targets[i].Target) == true )
